The reflection helpers and the settings helper in the test support class fail badly on mistaken input. A misspelt or renamed field or handler ends in a bare NullReferenceException that names neither the member nor the type. A private member declared on a base class is never found. An app setting with a null value fails deep inside XML building with an unhelpful argument error. That failure, or a failure to create the domain, also leaves the temporary config file behind. Each case should give a clear message and leave no temp file behind.

Today `Field<T>` and `Invoke` both call `target.GetType().GetField(...)` or `GetMethod(...)` with `Instance | NonPublic` and use the result at once. When the name does not match, for instance after a designer rename of a control or handler, the lookup returns null. The next call on it throws a NullReferenceException from inside the helper. The test that called it then fails with a message that names neither the type nor the member. For a helper whose whole job is to reach members by string name, a wrong name is the most likely failure, and it should say what was wrong.

There is a second gap in the same lookup. `GetType().GetField` with `NonPublic` finds private fields only when they are declared on the runtime type itself. If a test ever hands in a subclass of a form or control, the private fields and handlers of the base class are invisible, and the test again gets the bare null failure. I want the lookup to walk from the runtime type up through `BaseType`, asking each level for its own declared members with `DeclaredOnly`. It stops at the first match. That still finds everything the current lookup finds, because protected and internal members are declared on some level of the chain. So callers that work today get the same field or method. I put the walk in one small generic helper that takes the per-type lookup as a function, so fields and methods share it. If nothing is found, `Field<T>` throws `MissingFieldException(typeName, name)` and `Invoke` throws `MissingMethodException(typeName, method)`. Both messages carry the full type name and the member name.

For example, `Field<TextBox>(transferOut, "destinationRefTextBox")` behaves exactly as before. `Field<TextBox>(transferOut, "destinationRefTextbox")` with a wrong case throws a NullReferenceException today. Under the new code it throws a MissingFieldException that names the type and "destinationRefTextbox".

`RunWithSettings` has its own weak spots. It calls `Path.GetTempFileName()`, which already creates the file on disk, and then builds and saves the XML. Only after that does it create the domain and enter the `try`. A dictionary value of null makes the `XAttribute` constructor throw an ArgumentNullException. That message says nothing about which setting was the problem, and because the `try` has not begun, the temporary file stays behind. The same leak happens if `AppDomain.CreateDomain` throws.

I validate the values before the temp file exists. I find the first key whose value is null and throw an ArgumentException with the parameter name "settings" and a message naming that key. Dictionary keys cannot be null, so a null from the key projection reliably means every value is present. Then the save and the domain creation both move inside the `try`. The `finally` unloads the domain only if it was created, and always deletes the config file. I check for null values rather than for a null dictionary, because a null dictionary is a plain caller bug. A null value is a plausible way to spell "setting present but empty", and the app.config format cannot carry that.

With `{ "dqLoggingEnabled", null }` the present code throws ArgumentNullException from inside XML construction and leaves a temp file in the temp folder. The new code throws ArgumentException mentioning "dqLoggingEnabled" and creates no file. An empty dictionary still produces a config with an empty appSettings element, and `GetData("result")` still returns whatever the action stored, or null. So the logging tests that pass an empty dictionary and the password test behave as now.

Tests worth pinning down are narrow ones. A wrong field name yields MissingFieldException, and a wrong handler name yields MissingMethodException. A private field on a base class is found through a derived instance. A null setting value yields ArgumentException naming the key, with no leftover temp file. Exceptions thrown by an invoked handler still come wrapped as before, because I leave that behaviour alone.

@@ -26,14 +26,43 @@
             return new LicenceFileManager();
         }
 
+        private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            var field = FindMember(target.GetType(), t => t.GetField(name, DeclaredMembers));
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+
+            return (T)field.GetValue(target);
         }
 
         public static void Invoke(object target, string method)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { null, EventArgs.Empty });
+            var handler = FindMember(target.GetType(), t => t.GetMethod(method, DeclaredMembers));
+            if (handler == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+
+            handler.Invoke(target, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>Looks for a member on the type and then on each of its base types.</summary>
+        private static TMember FindMember<TMember>(Type type, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var member = lookup(current);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -42,19 +71,30 @@
         /// </summary>
         public static object RunWithSettings(IDictionary<string, string> settings, CrossAppDomainDelegate action)
         {
+            var keyWithoutValue = settings.Where(s => s.Value == null).Select(s => s.Key).FirstOrDefault();
+            if (keyWithoutValue != null)
+            {
+                throw new ArgumentException("The app setting '" + keyWithoutValue + "' has no value.", "settings");
+            }
+
             var configFile = Path.GetTempFileName();
-            new XElement("configuration", new XElement("appSettings",
-                settings.Select(s => new XElement("add", new XAttribute("key", s.Key), new XAttribute("value", s.Value))))).Save(configFile);
-
-            var domain = AppDomain.CreateDomain("settings", null, new AppDomainSetup { ApplicationBase = ProgramFolder, ConfigurationFile = configFile });
+            AppDomain domain = null;
             try
             {
+                new XElement("configuration", new XElement("appSettings",
+                    settings.Select(s => new XElement("add", new XAttribute("key", s.Key), new XAttribute("value", s.Value))))).Save(configFile);
+
+                domain = AppDomain.CreateDomain("settings", null, new AppDomainSetup { ApplicationBase = ProgramFolder, ConfigurationFile = configFile });
                 domain.DoCallBack(action);
                 return domain.GetData("result");
             }
             finally
             {
-                AppDomain.Unload(domain);
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+
                 File.Delete(configFile);
             }
         }
